When an owner shrinks, the docked child loses size too early. It is cut down although the owner still has room for all of it, and in some cases its width or height comes out negative. The child should keep its full size for as long as the owner can hold it, giving up its distance to the anchored edge first, and shrink only when the owner is smaller than the child. A child beyond or right at the owner's left or top edge should keep the same two-pixel minimum that already applies at the right and bottom. Ordinary moves and resizes should give the same bounds as today.

The rule describes itself as moving a child while trying to keep its size, but the arithmetic only honours that while the owner stays roomy. Each axis has an anchored edge, and both child edges are shifted by the same amount so that the distance to that edge stays what it was at the start. Only afterwards are the four edges compared with the owner, one at a time, and each one that sticks out is pulled back by itself. Pulling back one edge without the other is exactly what changes the size.

Take an owner of (0,0,1000,800) and a child of (700,100,200,100). The child is 700 from the left and 100 from the right, so it is anchored right. If the owner shrinks to 250 wide, the present lines compute right = 150 and left = -50. The clamp then moves left to 0, and the child ends up 150 wide. The owner has 250 pixels and the child wants 200, so nothing forced that loss except the insistence on the 100-pixel gap.

It gets worse as the owner shrinks further. At 80 wide the same child gets right = -20 and left = -220. Left is clamped to 0, but nothing looks at a right edge that has passed the owner's left edge, so the width is -20. A rectangle like that is no use to anything that wants to place a window or control.

The left-anchored side fails differently. A child of (300,100,200,100) in the same owner is nearer the left. With the owner at 400 wide it gets left = 300 and right = 500, and the clamp cuts it to 100 wide. At 200 wide, right becomes 200 and left, still 300, is forced to 198. The child is a two-pixel strip in an owner that could hold it exactly.

So the missing step is an order of sacrifice: distance first, size second. I want the anchored edge to give up its gap once gap and child no longer fit together, and the existing clamp to take over only when the child alone is too big.

I do this inside the four anchor branches. For a right anchor, the right edge is the larger of the position that keeps the distance and the owner's left plus the child's width, and left is then right minus the width. For a left anchor, the left edge is the smaller of the distance-keeping position and the owner's right minus the width, with right following from it. Bottom and top work the same way with the height. The nested tests for the opposite flag go away: exactly one flag is set per axis, so they always pass, and the second edge now follows from the size anyway.

With those lines the first child at 250 wide gets right = max(150, 200) = 200 and left = 0, its full 200 pixels. At 80 wide it gets the same 200 and 0, and the clamp brings right down to 80, so it fills the owner. The second child at 400 wide gets left = min(300, 200) = 200 and right = 400, and at 200 wide it gets 0 and 200. At 800 wide the first child still gets right = 700 and left = 500, because 700 is already the larger value.

An obvious alternative is to leave the branches alone and slide the child during clamping, whenever any edge hangs out. I prefer not to, because that would also pull in a child that deliberately starts partly beyond its anchored edge. Today that overhang is simply cut, and with the limit placed in the branches it still is. Another option is to cap the width at the owner's width before positioning. That harms the same overhanging child: one at 900 with width 300 in a 1000-wide owner, shrunk to 200, would drop from 100 visible pixels to 2. Using the full child size and letting the clamp cut the rest avoids this.

There is one asymmetry to accept knowingly. A child that starts out hanging over the edge opposite its anchor can now slide in, even when the owner grows. A child spanning -100 to 900 in an owner 950 wide is anchored right; at 960 wide it gets 0 to 910 today and 0 to 960 afterwards. That follows from the wish to keep as much of the size as the owner can hold, so I consider it correct.

The branches do not cure every negative size. A child lying wholly off to the left, say (-300,100,200,100), is anchored left, and at 800 wide it gets left = -300 and right = -100. Clamping raises left to 0 and leaves right alone, giving a width of -100. The mirror image of this, a child wholly beyond the right edge, is already handled: left is held 2 pixels inside, so a thin strip remains. The left and top sides simply have no counterpart.

I add that counterpart after the existing one. If the right edge is less than 2 pixels inside the owner's left, it is set to left plus 2, and bottom is treated likewise against top. It has to be derived from left rather than from the owner's left, because of very small owners. For an owner 1 wide, the existing rule puts left at -1 with right at 1; starting from left gives 1 again, whereas starting from the owner's edge would give 2 and a width of 3. As a side effect, a one-pixel child sitting against the left edge becomes 2 wide, which is what already happens to one against the right edge.

Since the number 2 would now appear in eight places that must agree, I give it a private constant with a short explanation. It stays private because nothing outside needs to choose it. The signature of GetBounds does not change, and the opening comment and the one above the clamp need rewording, since clamping is no longer the first response to a tight owner.

For a child that starts inside its owner, the new limits matter only when the owner becomes smaller than the child plus its anchored gap. Moving the owner without resizing it, or enlarging it, therefore gives such a child the same bounds as before, apart from the tiny child at the left or top edge already mentioned. I also expect the child to return to its old place when the owner grows back, because every position is computed from the initial rectangles and not from the last result. That holds as long as callers keep passing the initial bounds, which still has to be checked.

Tests should pin down the right-anchored child at 800, 250 and 80 wide, and the left-anchored one at 400 and 200. The vertical axis deserves its own cases: the child at top 100 and height 100 in an owner cut to 150 high should land at 50 to 150, where today it gets 100 to 150. Beyond that, I would cover the child wholly off the left edge, the one overhanging its anchored edge, whose result must not change, and owners 0 and 1 pixel wide, where the width should be exactly 2.

@@ -1,7 +1,8 @@
 /*
  * Moves a child with its owner while trying to keep its size. On each axis it anchors the child to
- * whichever owner edge was nearer at the start and keeps the distance to that edge. The result is
- * then clamped into the current owner bounds.
+ * whichever owner edge was nearer at the start and keeps the distance to that edge. When the owner
+ * has no room for both, the child slides towards that edge before it loses any size. What still
+ * lies outside is then clamped into the current owner bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 			Right = 0x0008
 		};
 
+		/// <summary>
+		/// Number of pixels that stay inside the owner on each axis, even when the child lies
+		/// completely beyond one of the owner's edges.
+		/// </summary>
+		private const int MinimumExtent = 2;
+
 		public Rectangle GetBounds(Rectangle anInitialOwnerBounds, Rectangle anInitialChildBounds, Rectangle aCurrentOwnerBounds, FormWindowState aCurrentOwnerState)
 		{
 			if (anInitialOwnerBounds == aCurrentOwnerBounds) 
@@ -38,50 +45,44 @@
 			int right = anInitialChildBounds.Right;
 			int bottom = anInitialChildBounds.Bottom;
 
-			// GetAnchorStyle sets exactly one horizontal flag, so both edges move by the same
-			// amount and the width is kept. For example, if owner (0,0,1000,800) shrinks to 800
-			// wide, child (700,100,200,100) is nearer the right, which gives right = 700 and left
-			// = 500.
+			// GetAnchorStyle sets exactly one horizontal flag, so the anchored edge is placed first
+			// and the other follows from the width. For example, if owner (0,0,1000,800) shrinks to
+			// 800 wide, child (700,100,200,100) is nearer the right, which gives right = 700 and
+			// left = 500. At 250 wide the distance of 100 no longer fits beside the child, so the
+			// child slides to left = 0 and right = 200 instead of losing width.
 			if ((anchorStyle & AnchorStyles.Right) == AnchorStyles.Right) 
 			{
-				right = aCurrentOwnerBounds.Right - (anInitialOwnerBounds.Right - anInitialChildBounds.Right);
-				
-				if ((anchorStyle & AnchorStyles.Left) != AnchorStyles.Left) 
-				{
-					left = aCurrentOwnerBounds.Right - (anInitialOwnerBounds.Right - anInitialChildBounds.Left);
-				}
+				right = Math.Max(
+					aCurrentOwnerBounds.Right - (anInitialOwnerBounds.Right - anInitialChildBounds.Right),
+					aCurrentOwnerBounds.Left + anInitialChildBounds.Width);
+				left = right - anInitialChildBounds.Width;
 			} 
 			else if ((anchorStyle & AnchorStyles.Left) == AnchorStyles.Left) 
 			{
-				left = aCurrentOwnerBounds.Left + (anInitialChildBounds.Left -  anInitialOwnerBounds.Left);
-				
-				if ((anchorStyle & AnchorStyles.Right) != AnchorStyles.Right) 
-				{
-					right = aCurrentOwnerBounds.Left + (anInitialChildBounds.Right - anInitialOwnerBounds.Left);
-				}
+				left = Math.Min(
+					aCurrentOwnerBounds.Left + (anInitialChildBounds.Left - anInitialOwnerBounds.Left),
+					aCurrentOwnerBounds.Right - anInitialChildBounds.Width);
+				right = left + anInitialChildBounds.Width;
 			}
 
 			if ((anchorStyle & AnchorStyles.Bottom) == AnchorStyles.Bottom) 
 			{
-				bottom = aCurrentOwnerBounds.Bottom - (anInitialOwnerBounds.Bottom - anInitialChildBounds.Bottom);
-				
-				if ((anchorStyle & AnchorStyles.Top) != AnchorStyles.Top) 
-				{
-					top = aCurrentOwnerBounds.Bottom - (anInitialOwnerBounds.Bottom - anInitialChildBounds.Top);
-				}
+				bottom = Math.Max(
+					aCurrentOwnerBounds.Bottom - (anInitialOwnerBounds.Bottom - anInitialChildBounds.Bottom),
+					aCurrentOwnerBounds.Top + anInitialChildBounds.Height);
+				top = bottom - anInitialChildBounds.Height;
 			} 
 			else if ((anchorStyle & AnchorStyles.Top) == AnchorStyles.Top) 
 			{
-				top = aCurrentOwnerBounds.Top + (anInitialChildBounds.Top -  anInitialOwnerBounds.Top);
-
-				if ((anchorStyle & AnchorStyles.Bottom) != AnchorStyles.Bottom) 
-				{
-					bottom = aCurrentOwnerBounds.Top + (anInitialChildBounds.Bottom - anInitialOwnerBounds.Top);
-				}
+				top = Math.Min(
+					aCurrentOwnerBounds.Top + (anInitialChildBounds.Top - anInitialOwnerBounds.Top),
+					aCurrentOwnerBounds.Bottom - anInitialChildBounds.Height);
+				bottom = top + anInitialChildBounds.Height;
 			}
 
-			// Clamping keeps the child inside the owner and shrinks it when the owner has become
-			// smaller than the child.
+			// The child has already slid as far as needed, so clamping only cuts what still hangs
+			// out: the excess of a child larger than the owner, or a part that lay beyond the
+			// anchored edge from the start.
 			if (left < aCurrentOwnerBounds.Left) 
 			{
 				left = aCurrentOwnerBounds.Left;
@@ -102,16 +103,28 @@
 				bottom = aCurrentOwnerBounds.Bottom;
 			}
 
-			// Keeps the left and top edges at least 2 pixels inside the owner's right and bottom
-			// edges.
-			if (left + 2	 > aCurrentOwnerBounds.Right) 
+			// Keeps the left and top edges at least MinimumExtent pixels inside the owner's right
+			// and bottom edges.
+			if (left + MinimumExtent > aCurrentOwnerBounds.Right) 
 			{
-				left = aCurrentOwnerBounds.Right - 2;
+				left = aCurrentOwnerBounds.Right - MinimumExtent;
 			}
 
-			if (top + 2 > aCurrentOwnerBounds.Bottom) 
+			if (top + MinimumExtent > aCurrentOwnerBounds.Bottom) 
 			{
-				top = aCurrentOwnerBounds.Bottom - 2;
+				top = aCurrentOwnerBounds.Bottom - MinimumExtent;
+			}
+
+			// Does the same for the right and bottom edges. They are placed from left and top, which
+			// may have moved just above when the owner is smaller than MinimumExtent.
+			if (right - MinimumExtent < aCurrentOwnerBounds.Left) 
+			{
+				right = left + MinimumExtent;
+			}
+
+			if (bottom - MinimumExtent < aCurrentOwnerBounds.Top) 
+			{
+				bottom = top + MinimumExtent;
 			}
 
 			return new Rectangle(left, top, right - left, bottom - top);
